The spin wheel can get stuck and still take the player's gems. When a paid spin draws a slice whose item has no matching child on the wheel, for example because of a renamed slice or an empty or unexpected database value, the player is charged first and the spin then fails. The wheel stays flagged as spinning, so it never turns again. Negative percents from the database also skew the odds of every other slice. Only slices that exist should be drawable, and percents should never count below zero. If no slice can be drawn, the spin should do nothing and charge nothing.

Today Spin works in a fixed order. It checks isSpinning. For a paid spin it checks the gem price, deducts the gems, refreshes the top bar and increments spinTime. Only after that does it set isSpinning and call transform.Find(DrawSlice()). DrawSlice returns a plain item name from LoadData.instance.onGetColumn. Nothing checks that a child of the wheel carries that name. If the lookup fails, slice is null and slice.localEulerAngles throws. By then the gems are gone, spinTime has moved on and isSpinning is true, so every later Spin call returns at once and the wheel is dead until the scene reloads.

The draw itself trusts the percents too much. It sums them as they are and walks a roll through them. Suppose percent_kCoins is -10 and percent_kGems is 30. The total shrinks by 10. A roll of 0 fails 0 < -10, then becomes 10 after subtracting -10, and so the gems slice gets a share that does not match its percent. When the total is zero, Random.Range(0, 0) gives 0, no slice satisfies roll < 0, and the method falls back to items[0], which may also have no child.

I want DrawSlice to do the lookup itself and return the Transform. Then the decision about which slices are drawable lives next to the weights. The loop still calls onGetColumn and OnGetRewardItem for each of the nine columns in the same order, so whatever those calls do stays as it is. It finds a child only for a non-empty item name, because I don't want to depend on what Find does with an empty path. A slice without a child gets weight 0. A negative percent is clamped to 0. The first slice found becomes the fallback. If the total is not above zero the method returns that fallback, and the same fallback covers the unreachable end of the roll loop. When slice 0 exists, this keeps today's zero-total result of items[0]. When no column has a child, the fallback is null.

Spin then draws before it touches the gems. If DrawSlice returns null, Spin returns without charging, without bumping spinTime and without setting isSpinning. I considered keeping the old order and refunding the gems on failure. That would mean undoing AddGem, the top bar update and spinTime in a second place, and reordering is simpler. I also considered throwing on a missing slice, but that is the failure I am trying to remove. One side effect of the new order is that a player without enough gems now triggers a draw, including the OnGetRewardItem calls and one Random.Range, before the shop opens. Nothing uses that discarded draw, and the percents are probably loaded long before, so I accept it.

With the new lines, take coins at 50 and gems at 50 with no child named after the coins item. Coins gets weight 0, the total is 50, and every roll lands on gems. Before, about half of the paid spins would throw after charging. In the negative example, coins is clamped to 0 and gems gets exactly its own 30 toward the total. If every column's item is missing, Spin returns and the player keeps the gems and the wheel stays usable.

The tween line is unchanged apart from reading the slice from the earlier draw: it still targets -1800f minus the slice's z angle over 3 seconds and calls StopWheel. hasStopped is still reset only on a real spin. SpinResult reads hasStopped when a "slide" collider touches it and toggles isFreeSpin. Neither flag changes when the spin bails out, so that path is unaffected. A free spin that finds no slice keeps isFreeSpin true, which is what the player would expect.

The class summary describes Spin as charging first and then drawing. I need to reword it to the new order and to say that a wheel with none of the items' slices neither charges nor turns. The DrawSlice comment also has to describe the Transform it now returns, the skipped slices, the fallback and the null case.

A test should pin down three things. First, a paid spin on a wheel with no matching children leaves GameConstan.GetGem(), spinTime and isSpinning unchanged. Second, a slice whose child is missing is never the tween's target even when it carries most of the percent. Third, a negative percent on one slice does not change the others' relative odds. The existing test that reads percent_kGet1Gem is untouched, because the static fields keep their names and are only read into a local array.

No field, public method or static that other code sets is renamed. spinTime, isFreeSpin, hasStopped and the percent fields keep their meaning. DrawSlice is private, so changing its return type affects only Spin. The percents array is a fresh local each call, so clamping it never writes back into the static values that LoadData sets.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The spin wheel: Spin charges a paid spin its gems (too few: the shop), draws a slice by the slices'
-/// percents (read from the database by LoadData) and turns the wheel until that slice rests under the
-/// pointer at the top; hasStopped tells SpinResult that the wheel rests on its slice. The slices are the
-/// wheel's children, named after their items and turned to their places.
+/// The spin wheel: Spin draws a slice by the slices' percents (read from the database by LoadData), then
+/// charges a paid spin its gems (too few: the shop) and turns the wheel until that slice rests under the
+/// pointer at the top; hasStopped tells SpinResult that the wheel rests on its slice. A wheel with none of
+/// the items' slices neither charges nor turns. The slices are the wheel's children, named after their
+/// items and turned to their places.
 /// </summary>
 public class SpinWheel : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public void Spin()
     {
         if (isSpinning)
+        {
+            return;
+        }
+        Transform slice = DrawSlice();
+        if (slice == null)
         {
             return;
         }
@@ -36,36 +42,61 @@
         }
         isSpinning = true;
         hasStopped = false;
-        Transform slice = transform.Find(DrawSlice());
         float angle = transform.localEulerAngles.z;
         DOTween.To(() => angle, x => { angle = x; transform.localEulerAngles = new Vector3(0f, 0f, x); }, -1800f - slice.localEulerAngles.z, 3f).OnComplete(StopWheel);
     }
 
-    /// <summary>The slice's item, each drawn with the chance its percent gives.</summary>
-    private string DrawSlice()
+    /// <summary>
+    /// The slice drawn, each with the chance its percent gives. A slice whose item names no child of the
+    /// wheel is never drawn, and a percent below zero counts as zero; if no slice has a chance, the first
+    /// slice found is taken, and null if the wheel has none of the items.
+    /// </summary>
+    private Transform DrawSlice()
     {
-        string[] items = new string[9];
-        for (int i = 0; i < items.Length; i++)
+        Transform[] slices = new Transform[9];
+        for (int i = 0; i < slices.Length; i++)
         {
-            items[i] = LoadData.instance.onGetColumn(i + 1);
-            LoadData.instance.OnGetRewardItem(items[i]);
+            string item = LoadData.instance.onGetColumn(i + 1);
+            LoadData.instance.OnGetRewardItem(item);
+            if (!string.IsNullOrEmpty(item))
+            {
+                slices[i] = transform.Find(item);
+            }
         }
         int[] percents = { percent_kCoins, percent_kGems, percent_kTryAgain, percent_kTeflon, percent_kEco, percent_kInstant, percent_kHeart, percent_kFreeSpin, percent_kGet1Gem };
         int total = 0;
-        foreach (int percent in percents)
+        Transform fallback = null;
+        for (int i = 0; i < slices.Length; i++)
         {
-            total += percent;
+            if (slices[i] == null)
+            {
+                percents[i] = 0;
+                continue;
+            }
+            if (fallback == null)
+            {
+                fallback = slices[i];
+            }
+            if (percents[i] < 0)
+            {
+                percents[i] = 0;
+            }
+            total += percents[i];
+        }
+        if (total <= 0)
+        {
+            return fallback;
         }
         int roll = Random.Range(0, total);
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < slices.Length; i++)
         {
             if (roll < percents[i])
             {
-                return items[i];
+                return slices[i];
             }
             roll -= percents[i];
         }
-        return items[0];
+        return fallback;
     }
 
     private void StopWheel()
